Going online for a battle can strand the player for good. If connecting, leaving the old lobby, joining the battle lobby or matchmaking fails even once, the loading screen shows the error and nothing else happens. The player can only back out and start over, even though most of these failures are brief network hiccups. Each of these four steps should be tried again a few times before giving up. Only when a step keeps failing should its last error stay on screen as it does today.

Today the operation is a chain of four network steps before the role split: Connect, LeaveLobby, JoinLobby and JoinOrCreateGame. Each step either reuses what it already has or sends one request and waits on the result. If the result succeeds, the step calls the next one. If it fails, the step sends a single OnProgress payload with its fraction and a localized failure text, and returns. Nothing calls the step again. The header comment says so plainly: on failure the step reports the error and the chain ends there. The comment in Connect says the loading screen stays on the failure message with no retry.

That dead end is the weakness. All four requests go over the network, and a one-off failure at any of them leaves the player looking at a failure message such as ConnectFailure or JoinLobbyFailure forever. The only way out is Stop, which abandons the game and goes back to the army creator. A short, bounded retry at each step fits the job of this class. Getting the player into a battle is all it does, and every failure branch already sits in a completion callback that knows which step it belongs to.

I want each step to carry its own attempt number. The step signatures become Connect(int attempt = 1), LeaveLobby(int attempt = 1), JoinLobby(int attempt = 1) and JoinOrCreateGame(int attempt = 1). The default of 1 means Start and every success path that calls the next step stay exactly as they are, and each step gets a fresh budget when the chain reaches it. All four methods are private, so nothing outside the class depends on their shape. The operation is created through its container binding and driven through Start and Stop, and neither of those changes.

The failure branches all do the same thing: report the text at the step's fraction, then decide whether to go on. So I fold that into one private method, HandleStepFailure. It takes the progress fraction, the already localized failure text, the attempt number and the step to rerun as an Action<int>. It reports the payload exactly as the old branches did. Then, if attempt is at or above MaxAttemptsPerStep, it logs an error and returns, which is the old dead end. Otherwise it logs a warning and calls the step again with attempt + 1. Passing the step as a method group works because each step now has the shape void(int). Since the retry is the same method, a second attempt re-evaluates its guards, such as isConnected in Connect and the lobby check in LeaveLobby.

The code suggests two alternatives, and I reject both. I could write the retry inline in every callback, but that repeats the same four-line decision four times, and the reporting payload already repeats. I could keep a single attempt counter as a field, but then I would have to reset it on every success path. A missed reset would silently shrink the budget of the next step. An attempt argument that defaults to 1 makes the per-step budget impossible to get wrong.

The limit is three attempts per step, as a private const next to the helper. It is small enough that a real outage still ends quickly on the familiar failure message, and large enough to ride out a dropped packet. I keep it a constant rather than a constructor argument. The constructor is resolved by the container, and an extra int parameter would collide with nothing today, but it would invite one. There is no need to make this configurable yet.

Here is a first example. Suppose ConnectOnline fails once and then succeeds. Today the loading screen shows the Networking/ConnectFailure text at 0 and stays there, and LeaveLobby never runs. With the retry, the failure text is reported at 0 and a warning names attempt 1 of 3. Connect(2) checks isConnected again, reports the Networking/Connect text at 0 again, and calls ConnectOnline a second time. That call succeeds, so LeaveLobby() runs with its own attempt 1 and the chain continues exactly as it does today.

Now a second example. Suppose JoinOnlineRandomOrCreateGame fails on every call. Today there is one report of the JoinOrCreateRandomGameFailure text at 0.75 and then nothing. With the retry, there are three rounds of the 0.75 JoinOrCreateRandomGame text followed by the failure text. After the third, HandleStepFailure sees 3 >= 3, logs the error with the attempt count and returns. The last thing on screen is the same failure text at 0.75 as before. _game is only assigned inside the success branch, so it stays null and Stop still abandons a null game, as its comment says.

There are edge cases in each step. In LeaveLobby the retry runs the whole step again, lobby check included. If the failed leave still dropped the client out of its old lobby, the second attempt simply falls through to JoinLobby() without sending another leave request, which is what I want. The failure text there reads _lavaNet.currentLobby when the callback runs, as before. I keep that evaluation where it was, so the lobby name in the message does not change. In JoinLobby a retry rechecks whether the client is now in the battle lobby and skips straight to matchmaking if so. In Connect the retry keeps the fixed region, so every attempt still goes to the same region, as the comment above it says.

The retry happens right after the failure report. In most steps the retried step immediately reports its own progress text, so the failure text is only briefly visible between attempts. It stays visible only after the final attempt. I think that is right: the player sees the step being tried again instead of a stale error. The warning log keeps each intermediate failure traceable.

There is something I deliberately leave alone. Stop does not interrupt the chain today. A success callback that arrives after Stop already moves on, and a retry can now add another request after Stop as well. Guarding the chain against a stopped operation is a separate concern from retrying failed steps, so I keep this change to the retry. The host and joiner paths after matchmaking are also untouched. They wait on command responses rather than request results, and they have no failure branch to retry.

Two comments become false and must change. The header's "the chain ends there" now becomes a retry of the same step, with the chain ending only after the last attempt. The Connect comment about no retry now describes the retry. The LeaveLobby comment also claims a failed leave "ends the chain", so it now says the failure is retried before the chain ends. The OnProgress documentation of the rising fractions stays true, because a retry repeats its step's fraction and never lowers it.

A test should pin down three things with a fake ILavaNetManager. First, a step that fails once and then succeeds reaches the next step, and the first request is issued exactly twice. Second, a step that always fails is called exactly three times and the last OnProgress payload is its failure text at the step's fraction. Third, a LeaveLobby failure after which the client is no longer in a lobby leads to JoinOnlineLobby without a second LeaveOnlineLobby call. A fourth case checks that each step gets its own budget: Connect failing twice and then LeaveLobby failing twice should still reach JoinLobby.

@@ -3,7 +3,8 @@
  * of asynchronous steps: connect, leave any other lobby, join the OnlineBattle lobby, then join a
  * random game or create one. Each step reports its own progress fraction and localized text
  * through OnProgress. On success a step calls the next one from its completion callback; on
- * failure it reports the error and the chain ends there. The game returned by matchmaking is kept
+ * failure it reports the error and tries the same step again, up to three attempts per step, after
+ * which the chain ends on the last reported error. The game returned by matchmaking is kept
  * in _game and shared by the host path, the joining path and Stop. The host waits for the other
  * player's army and then starts battle setup, while the joiner sends its army and waits for the
  * server to be ready for sync.
@@ -92,7 +93,7 @@
             Connect();
         }
 
-        private void Connect()
+        private void Connect(int attempt = 1)
         {
             // The region is fixed, so every connection attempt goes to the same region.
             var region = NetworkRegion.UnitedStates;
@@ -112,8 +113,8 @@
                     LoadingText = _localizationHandler.GetText("Networking/Connect", region.GetLocalizedNetworkRegion(_localizationHandler), _socialManager.userId)
                 });
 
-            // On failure the callback only reports the error with progress still at 0, so the
-            // loading screen stays on that message with no retry here.
+            // On failure the callback reports the error with progress still at 0 and connects
+            // again until the attempts run out; the last error then stays on the loading screen.
             _lavaNet.ConnectOnline(_socialManager.userId, region)
                     .Wait(result =>
                      {
@@ -123,16 +124,14 @@
                              return;
                          }
 
-                         OnProgress?.SafeInvoke(
-                             new OnProgressPayload
-                             {
-                                 ProgressPercent = progress,
-                                 LoadingText = _localizationHandler.GetText("Networking/ConnectFailure", region.GetLocalizedNetworkRegion(_localizationHandler), result.error.GetLocalizedNetworkError(_localizationHandler))
-                             });
+                         HandleStepFailure(progress,
+                                           _localizationHandler.GetText("Networking/ConnectFailure", region.GetLocalizedNetworkRegion(_localizationHandler), result.error.GetLocalizedNetworkError(_localizationHandler)),
+                                           attempt,
+                                           Connect);
                      });
         }
 
-        private void LeaveLobby()
+        private void LeaveLobby(int attempt = 1)
         {
             var progress = 0.25f;
             // A lobby is left only when the client is in one whose name is non-empty and differs
@@ -150,7 +149,8 @@
                     });
 
                 // Leaving must succeed before joining: a failure reports the lobby name and error
-                // and ends the chain.
+                // and runs this step again, so a retry that finds the client out of the lobby goes
+                // straight to JoinLobby; the chain ends only after the last attempt fails.
                 _lavaNet.LeaveOnlineLobby()
                         .Wait(result =>
                          {
@@ -160,12 +160,10 @@
                                  return;
                              }
 
-                             OnProgress?.SafeInvoke(
-                                 new OnProgressPayload
-                                 {
-                                     ProgressPercent = progress,
-                                     LoadingText = _localizationHandler.GetText("Networking/LeaveLobbyFailure", _lavaNet.currentLobby, result.error.GetLocalizedNetworkError(_localizationHandler))
-                                 });
+                             HandleStepFailure(progress,
+                                               _localizationHandler.GetText("Networking/LeaveLobbyFailure", _lavaNet.currentLobby, result.error.GetLocalizedNetworkError(_localizationHandler)),
+                                               attempt,
+                                               LeaveLobby);
                          });
                 // Keeps the direct JoinLobby call below from running as well as the one the
                 // callback makes.
@@ -175,7 +173,7 @@
             JoinLobby();
         }
 
-        private void JoinLobby()
+        private void JoinLobby(int attempt = 1)
         {
             var progress = 0.5f;
             // Same lobby name check as in LeaveLobby, so a client already in the battle lobby does
@@ -199,12 +197,10 @@
                                  return;
                              }
 
-                             OnProgress?.SafeInvoke(
-                                 new OnProgressPayload
-                                 {
-                                     ProgressPercent = progress,
-                                     LoadingText = _localizationHandler.GetText("Networking/JoinLobbyFailure", lobbyName, result.error.GetLocalizedNetworkError(_localizationHandler))
-                                 });
+                             HandleStepFailure(progress,
+                                               _localizationHandler.GetText("Networking/JoinLobbyFailure", lobbyName, result.error.GetLocalizedNetworkError(_localizationHandler)),
+                                               attempt,
+                                               JoinLobby);
                          });
                 return;
             }
@@ -212,7 +208,7 @@
             JoinOrCreateGame();
         }
 
-        private void JoinOrCreateGame()
+        private void JoinOrCreateGame(int attempt = 1)
         {
             var progress = 0.75f;
             OnProgress?.SafeInvoke(
@@ -241,13 +237,42 @@
                              return;
                          }
 
-                         OnProgress?.SafeInvoke(
-                             new OnProgressPayload
-                             {
-                                 ProgressPercent = progress,
-                                 LoadingText = _localizationHandler.GetText("Networking/JoinOrCreateRandomGameFailure", result.error.GetLocalizedNetworkError(_localizationHandler))
-                             });
+                         // _game stays unset on failure, so a retry starts matchmaking from scratch.
+                         HandleStepFailure(progress,
+                                           _localizationHandler.GetText("Networking/JoinOrCreateRandomGameFailure", result.error.GetLocalizedNetworkError(_localizationHandler)),
+                                           attempt,
+                                           JoinOrCreateGame);
                      });
+        }
+
+        /// <summary>
+        /// How many times each network step before the host and joining paths is tried before
+        /// its failure is left on the loading screen. Every step gets its own attempts.
+        /// </summary>
+        private const int MaxAttemptsPerStep = 3;
+
+        /// <summary>
+        /// Reports a failed step at its own progress fraction and, while attempts remain, runs the
+        /// same step again with the next attempt number. Once the last attempt fails the report
+        /// stays and the chain ends there.
+        /// </summary>
+        private void HandleStepFailure(float progress, string failureText, int attempt, Action<int> retry)
+        {
+            OnProgress?.SafeInvoke(
+                new OnProgressPayload
+                {
+                    ProgressPercent = progress,
+                    LoadingText = failureText
+                });
+
+            if (attempt >= MaxAttemptsPerStep)
+            {
+                Debug.LogError($"Online battle step failed after {attempt} attempts: {failureText}");
+                return;
+            }
+
+            Debug.LogWarning($"Online battle step failed on attempt {attempt} of {MaxAttemptsPerStep}, retrying: {failureText}");
+            retry(attempt + 1);
         }
 
 
